Handing PlayLoop a different loop for a source that is still playing has no effect: the old sound carries on for as long as the calls continue. If the source has stopped, the new loop starts, but at the volume and pitch left by the old one. A source given another loop should change to it at once, from its beginning, at that loop's base volume and normal pitch, unless the call sets its own.

PlayLoop takes both a loop and a source, so a caller can reasonably keep one source and change which loop it asks for. The present code only looks at the loop in two situations: when the source is null, where it takes the base volume, and when the audio is not playing, where it assigns the clip. A source that is already playing gets a fresh LastFrame and nothing else. The request for another loop is silently dropped, and because the call still counts for the frame, the wrong sound is kept alive by the very calls asking for the right one.

Take a loop A with base volume 0.8 and a loop B with 0.3. A plays on a source, and the next frame calls PlayLoop(B, source). Today isPlaying is true, so A goes on at 0.8. If the source had stopped first, B's clip would start, but still at 0.8, since the base volume is only read when the source is created. With the change both cases end the same way: B starts from its beginning at 0.3 and pitch 1.

The cause is that nothing remembers which loop a source was given. Comparing the source's clip with loop.Clip looks shorter, but I don't want to rely on Clip returning the same value each time; if it ever picks among several clips, that comparison would restart the sound on ordinary calls. Two loops could also share a clip and differ in base volume. So I record the SALoop itself per source, in a dictionary beside the existing list. A new source has no entry, so it takes the same path as a switch, and the base volume is then set in one place.

Repeating the same loop must stay as it is. A frying pan calls its food loop sometimes with a volume and sometimes without, on one source, and the call without must not reset anything. The recorded loop matches there, so volume and pitch are untouched, and a stopped source resumes with them as it does now. The overload that takes a volume probably applies its values after this method returns, so its caller's volume and pitch should still win over the base ones. Position is left alone on a switch. The comment on the positional variant promises that volume and pitch are kept, which stops being true for a switch, so it needs rewording.

One consequence deserves attention: asking for two different loops on one source within the same frame now restarts the sound each time, where before the first one simply won. One source can only carry one loop, so such callers need two sources. A test should pin down a switch while playing, a switch after stopping, and repeated calls with the same loop after a custom volume, checking that the last neither restarts the clip nor changes the volume.

@@ -9,6 +9,8 @@
 public class SimplyAudio : SingleBehaviour<SimplyAudio> {
 	private List<AudioSource> effects = new List<AudioSource>();
 	private List<SASource> loops = new List<SASource>();
+	// The loop each source was last given, to notice when a caller asks for another one.
+	private Dictionary<SASource, SALoop> currentLoops = new Dictionary<SASource, SALoop>();
 
 	/// <summary>
 	/// Plays at volume times the effect's base volume; a negative pitch means the normal pitch, 1.
@@ -40,18 +42,26 @@
 	}
 
 	/// <summary>
-	/// Starts the loop at its base volume on the first call, then keeps it playing as it is.
+	/// Starts the loop at its base volume and normal pitch on the first call, then keeps it playing as it is.
+	/// A source that was last given another loop changes to this one at once, as on a first call, but
+	/// stays at its position.
 	/// </summary>
 	public SASource PlayLoop(SALoop loop, SASource source) {
 		if(!loop) return source;
 		if(source == null) {
 			source = new SASource(NewSource("Loop"));
 			source.Audio.loop = true;
-			source.Audio.volume = loop.BaseVolume;
 			loops.Add(source);
 		}
 		source.LastFrame = Time.frameCount;
-		if(!source.Audio.isPlaying) {
+		SALoop current;
+		bool switched = !currentLoops.TryGetValue(source, out current) || current != loop;
+		if(switched) {
+			currentLoops[source] = loop;
+			source.Audio.volume = loop.BaseVolume;
+			source.Audio.pitch = 1f;
+		}
+		if(switched || !source.Audio.isPlaying) {
 			source.Audio.clip = loop.Clip;
 			source.Audio.Play();
 		}
@@ -68,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Without a volume the loop keeps the volume and pitch it has, as in PlayLoop(loop, source).
+	/// Without a volume, the volume and pitch are handled as in PlayLoop(loop, source): kept while the
+	/// loop stays the same, reset when the source changes to another loop.
 	/// </summary>
 	public SASource PlayLoop(SALoop loop, SASource source, Vector3 position, float volume = -1f, float pitch = 1f) {
 		source = volume < 0 ? PlayLoop(loop, source) : PlayLoop(loop, source, volume, pitch);
